Loading a marker file while some scene objects are missing silently discards the marker records that belong to them, and the next save to the same file erases those records for good. A scene that is only partly loaded can therefore cost a user marker data they never touched. Marker records that find no object on load should survive a later save to the file they came from, unless a marker with the same ID has been saved from the scene since. Saving to a different file, the file layout and the existing Save and Load calls should stay as they are.

The trouble sits between loading and saving, not in either one alone. Load_1 walks the records and, for each, walks the scene objects, attaching a MarkerData wherever h.ID equals o.id. The comment above that loop says what happens otherwise: a record whose ID matches no object is dropped silently. Nothing in the loop notices that a record went unused, so once Load_1 returns, that record exists only in the file on disk.

Then Save_1 runs. The list it serializes is projected from live components, as reads like o.Size.y show, and File.WriteAllBytes replaces the whole file with the result. A record that never became a component cannot be in that list. So a load followed by a save to the same path quietly deletes every record that had no object at load time.

Take a file at D:/scene/markers.json with two records, "a1" of type "door" and "b2" of type "window", and a scene that holds only the object "a1". Under the present lines, Load gives "a1" its marker and forgets "b2". A Save to the same path then writes one record, "a1", and "b2" is gone. The worst case is loading markers before any object exists: nothing matches, and if no marker is added afterwards a save writes an empty list over a full file.

I want the class to remember what it could not place. Load_1 keeps each unmatched record in a private static list together with the path it came from, and Save_1 appends those records when it writes to that path. With the example above, the save now writes "a1" from the scene and then "b2" exactly as it was read. If the object "b2" is back the next time the file is loaded, its marker returns with the saved type and sizes.

One alternative is to have Save read the file it is about to replace and merge in whatever the scene lacks. That needs no memory between calls, but it cannot tell a record that never matched from one whose marker the user deleted on purpose, and deleted markers would come back on every save. Only the load knows which records failed to match, so that is the moment to note them. A record that did match is never kept, and deleting its marker still removes it from the file.

Another option is to make Load fail when an object is missing. That would turn a scene that is usable today into an error, and it would not help someone who simply wants to carry on with the objects they have. Changing the shape of Save or Load is also out. Studio3Example refers to PersistentMarker.Save and PersistentMarker.Load by name, next to the same pair from three other Persistent classes, so both have to remain void methods taking one string.

The kept records need a clear owner, because static state outlives a scene. If they went along with every save, records from one scene could end up in the marker file of another. Tying them to the path they were read from avoids that: a Save to any other path writes the markers of the scene and nothing more, as it does today. The price is that saving under a new name does not take the unmatched records along, but they stay in the first file, so nothing is destroyed.

I compare paths as plain strings. Normalizing them with the Path class looks tempting, but the path given to Load goes to ReadByte, which may accept forms that the Path class rejects, and Load should not start throwing for them. If the two calls spell one file differently, the result is today's behaviour. It still has to be checked that the application passes the same spelling to both; since both methods take a filePath, it probably does.

Each load has to start clean. Load clears the list and the path after the version has been parsed and before the switch, so a "1.1" file or an unknown version also ends the hold on older records, even though neither reaches Load_1. If JsonUtility throws on the version, the clearing is not reached and the earlier records stay tied to their own path, which is sensible because that load replaced nothing. Loading the same file twice rebuilds the list and does not double it.

There is one conflict to settle at save time. Between the load and the save, an object with the ID "b2" may turn up and be given a marker of its own. Writing both records would make the next load attach two sets of data to one object, since Load_1 handles every matching record. The marker in the scene is the newer statement, so it wins. Before appending, I collect the IDs already in the list to be saved and remove the kept records that share one.

That removal is permanent and not just a filter for one save. Otherwise a user who adds a marker to "b2", saves, deletes the marker and saves again would see the old "window" record reappear. If the object merely turns up without a marker, the record stays: the user has not seen it or decided anything about it, and the next load can attach it. Removing the records before the write is safe too, because the marker that displaces one is still in the scene if the write fails.

Inside the loop the change stays small. A local matched flag starts false for each record, the branch that fills in the marker sets it, and after the object scan a false flag sends the record to the list. The flag does not end the scan, so several objects sharing an ID each still get their own marker. The stored layout stays as it is, because the kept records are of the same MarkerPersistenceData_1 type and merely follow the scene's markers in the list. A file loaded and saved with every object present has nothing to append.

The comments need care as well. The one above the loop says that unmatched records are dropped silently, which stops being true, and the header should mention the new promise along with its limit to one path. The header's warning that scene objects must be loaded before markers still holds, since kept records are not attached later on their own; loading in the wrong order merely stops being destructive.

A test should load the two-record file into a scene holding only "a1", save to the same path and expect both IDs in the order "a1", "b2", with the type and all four size floats of "b2" unchanged. Saving to a second path should give only "a1". Giving "b2" a marker before the save should yield a single "b2" record with the new values, and deleting that marker and saving again should leave none. Finally, loading a "1.1" file in between should leave nothing to carry over.

@@ -4,7 +4,10 @@
  * marker's type and its two Vector2 sizes into plain floats keyed by the owning object's ID. Load
  * reads the version through VersionData, and only a "1.2" file reaches Load_1; any other version
  * leaves the scene untouched. Load_1 matches records against the objects already in
- * SceneObjectsManager, so scene objects must be loaded before markers.
+ * SceneObjectsManager, so scene objects must be loaded before markers. Records that match no
+ * object are kept in memory together with the path they were read from, and a Save to that same
+ * path writes them back after the markers of the scene, so a missing object does not cost the
+ * file its marker data. A Save to any other path writes only the markers of the scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,15 @@
 {
     public class PersistentMarker
     {
+        // Records of the last loaded file that matched no scene object, in file order. They have
+        // no marker in the scene, so Save has to add them itself or the file would lose them.
+        private static readonly List<MarkerPersistenceData_1> unmatchedRecords =
+            new List<MarkerPersistenceData_1>();
+
+        // The path those records were read from, exactly as it was given to Load; empty when no
+        // load has left any. Records are never written to another path, because that file may
+        // belong to another scene.
+        private static string unmatchedRecordsPath = string.Empty;
 
         public static void Save(string filePath)
         {
@@ -39,10 +51,16 @@
             // full layout is deserialized; JSON that cannot be parsed makes JsonUtility throw
             // here.
             VersionData versionData = JsonUtility.FromJson<VersionData>(serialized);
+
+            // Records kept from an earlier load end with this one, whichever version the new file
+            // turns out to have.
+            unmatchedRecords.Clear();
+            unmatchedRecordsPath = string.Empty;
+
             switch (versionData.version)
             {
                 case "1.2":
-                    Load_1(serialized);
+                    Load_1(serialized, filePath);
                     break;
                 case "1.1":
                     break;
@@ -72,15 +90,19 @@
             public float size_x = 0;
             public float size_y = 0;
         }
-        private static void Load_1(string serialized)
+        private static void Load_1(string serialized, string filePath)
         {
             MarkersPersistenceData_1 data = JsonUtility.FromJson<MarkersPersistenceData_1>(serialized);
             Debug.Log("识别物文件版本：" + data.version);
-            // Each saved record is compared with every scene object. A record whose ID matches no
-            // object is dropped silently, and if several objects share the ID, each one gets its
-            // own marker with the same type and sizes.
+            unmatchedRecordsPath = filePath;
+
+            // Each saved record is compared with every scene object. If several objects share the
+            // ID, each one gets its own marker with the same type and sizes. A record whose ID
+            // matches no object changes nothing in the scene, but it is kept so that a later Save
+            // to this path can write it back.
             data.markersData.ForEach(o =>
                 {
+                    bool matched = false;
                     Singleton<SceneObjectsManager>.Instance.Objects.ToList()
                     .ForEach(h =>
                     {
@@ -90,10 +112,35 @@
                             marker_data.MarkerType = o.marker_type;
                             marker_data.OriginalSize = new Vector2(o.originalSize_x, o.originalSize_y);
                             marker_data.Size = new Vector2(o.size_x, o.size_y);
+                            matched = true;
                         }
                     });
+
+                    if (!matched)
+                    {
+                        unmatchedRecords.Add(o);
+                    }
                 }
             );
+        }
+
+        // Adds the records that Load_1 could not place to the ones about to be saved, provided
+        // that the save goes to the file they came from.
+        private static void AppendUnmatchedRecords(string filePath, List<MarkerPersistenceData_1> records)
+        {
+            // Compared as given: a path spelled differently counts as another file.
+            if (filePath != unmatchedRecordsPath)
+            {
+                return;
+            }
+
+            // An object with the same ID may have been given a marker since the load. That marker
+            // is newer, so it replaces the kept record. The record is forgotten for good, or it
+            // would come back once the user deletes the new marker and saves again.
+            HashSet<string> savedIds = new HashSet<string>(records.Select(o => o.id));
+            unmatchedRecords.RemoveAll(o => savedIds.Contains(o.id));
+
+            records.AddRange(unmatchedRecords);
         }
 
         private static void Save_1(string filePath)
@@ -123,6 +170,10 @@
                 }).ToList()
             };
 
+            // The scene knows nothing of records whose object was missing on load, and the write
+            // below replaces the whole file.
+            AppendUnmatchedRecords(filePath, markersPersistenceData.markersData);
+
             File.WriteAllBytes(filePath,
                 Encoding.UTF8.GetBytes(JsonUtility.ToJson(markersPersistenceData))
                 );
